The spectrum's upper half goes blind between bars. Each bar measures exactly one frequency, its centre, through a filter only about 20 Hz wide, but above roughly 1 kHz the bars sit further apart than that. Near the top they are about 90 Hz apart. A tone that falls between two high bars barely registers on either, so a whistle or tone can seem to vanish as it drifts.

Each bar should show the strongest level anywhere in its own slice of the spectrum, so no audible tone between 100 Hz and 4 kHz disappears. The calibration must stay as it is: a full-scale sine at a bar's centre still reads 0 dB before clamping.

Today `Push` runs one Goertzel filter per bin. The coefficient in `Coef[b]` comes from `BinHz(b)`, and the filter runs over the 512 Hann-windowed samples. The bins are logarithmic from 100 Hz to 4 kHz, so neighbouring centres are a constant ratio apart: 40^(1/159), about 1.0235. The filter's resolution is fixed at Rate/Window, which is 15.625 Hz, and the Hann main lobe falls off within a couple of those. At 100 Hz the bins are about 2.3 Hz apart and heavily overlap. At the top, `BinHz(158)` is about 3908 Hz and `BinHz(159)` is 4000 Hz, some 92 Hz apart, which is almost six resolution steps. Anything in the middle lands on the Hann skirt of both filters.

Take a tone at 3954 Hz, 30 dB below full scale. It is about 46 Hz, or 2.9 resolution steps, from both neighbouring centres. The Hann response there is near its null, around -47 dB. Both bins therefore read about -77 dB, practically the -80 floor, and the bars show nothing. The same tone at 4000 Hz reads about -30 dB.

I want each bin to report the strongest level found anywhere in its band. The band is bounded halfway, on the log scale, to the neighbouring centres. One option is to sum power across the band, but that changes what a level means: broadband noise would read higher in wide high bins than in narrow low ones. It would also break the existing rule that a full-scale sine at a bin's centre gives 0 dB. Taking the maximum over several probes keeps that rule exactly, because the centre is always one of the probes. A real FFT with interpolation is the other option. It would be a much larger rewrite, and it would still need a mapping from FFT bins onto log bars.

Each bin therefore gets a set of probe frequencies. The set holds the centre plus steps of half a resolution step, 7.8125 Hz, either side of it, for as long as the probes stay inside the band. The band edges come from a fractional log position, so `BinHz` becomes a thin wrapper over a private function that takes a double. Its public signature stays as it is. The upper edge is capped at Rate/2 so the last bin never probes past Nyquist. Its centre is exactly 4000 Hz, so that bin keeps just its centre on the upside.

With the new probes, the 3954 Hz tone sits right at the shared edge, about 3953.9 Hz. Bin 159's lowest probe is 4000 − 5×7.8125 ≈ 3960.9 Hz. That is about 0.44 resolution steps from the tone, which the Hann window passes at roughly -1 dB. So the bar reads about -31 dB instead of -77 dB.

The coefficient table becomes jagged, one array per bin. The inner loop takes the maximum power over those probes, starting from the same 1e-20 floor. Applying the window once per push, not once per probe, keeps the extra cost down. The low bins each keep a single probe, because their bands are narrower than the step. Only the upper part fans out, to about a dozen probes per bin at the very top. Roughly three times as many filter passes as before seems acceptable for 8 kHz audio. The dB conversion, the clamp and the fast-rise, slow-fall smoothing stay as they are. The header comment has to say that a level is now the strongest probe in the band.

Callers get the same tuple shape from `Current`, so nothing outside the class needs to change. The existing expectations should hold. A 1000 Hz tone still peaks within 950–1050 Hz, because the probes of its own bin are the closest ones. Bin 0 keeps only its 100 Hz probe, so it still reads exactly the floor for that tone. A new test should push a tone midway between two high bins, such as 3954 Hz, and require the larger neighbour to read well above the floor, within a few dB of the same tone at a centre. A second check should confirm that a tone at a centre still reads the same as before.

@@ -1,8 +1,10 @@
 /*
  * The spectrum's settings defaults (the node's received audio, drawn as bars) and the analyser
  * behind Session.CurrentSpectrum: 160 bins spaced logarithmically from 100 Hz to 4 kHz, each the
- * level (dBFS, held to -80..-10) of a Hann-windowed Goertzel filter over the last 512 samples,
- * plus a smoothed copy that rises fast and falls slowly. Every read returns fresh arrays.
+ * level (dBFS, held to -80..-10) of the strongest Hann-windowed Goertzel probe over the last 512
+ * samples, where each bin probes its centre and half-resolution steps out to the edges of its band
+ * so that no tone falls between bars, plus a smoothed copy that rises fast and falls slowly.
+ * Every read returns fresh arrays.
  */
 namespace IaxTest;
 
@@ -15,14 +17,32 @@
     public const double LowHz = 100, HighHz = 4000, FloorDb = -80, CeilDb = -10;
 
     static readonly double[] Hann = Enumerable.Range(0, Window).Select(n => 0.5 - 0.5 * Math.Cos(2 * Math.PI * n / (Window - 1))).ToArray();
-    static readonly double[] Coef = Enumerable.Range(0, Bins).Select(i => 2 * Math.Cos(2 * Math.PI * BinHz(i) / Rate)).ToArray();
+    // Half the window's resolution: no frequency in a band is more than half a step from a probe.
+    const double ProbeStepHz = Rate / (2.0 * Window);
+
+    static readonly double[][] Coefs = Enumerable.Range(0, Bins)
+        .Select(i => Probes(i).Select(f => 2 * Math.Cos(2 * Math.PI * f / Rate)).ToArray()).ToArray();
 
     readonly object gate = new();
     readonly double[] samples = new double[Window];
     double[] raw = Floor(), smoothed = Floor();
 
     /// <summary>The centre frequency of bin <paramref name="i"/>.</summary>
-    public static double BinHz(int i) => LowHz * Math.Pow(HighHz / LowHz, i / (double)(Bins - 1));
+    public static double BinHz(int i) => LogHz(i);
+
+    static double LogHz(double position) => LowHz * Math.Pow(HighHz / LowHz, position / (Bins - 1));
+
+    /// <summary>
+    /// The frequencies probed for bin <paramref name="i"/>: its centre, then every step either side that stays
+    /// within its band, whose edges lie halfway (on the log scale) to the neighbouring centres, and below Nyquist.
+    /// </summary>
+    static IEnumerable<double> Probes(int i)
+    {
+        double centre = BinHz(i), lo = LogHz(i - 0.5), hi = Math.Min(LogHz(i + 0.5), Rate / 2.0);
+        yield return centre;
+        for (double f = centre - ProbeStepHz; f >= lo; f -= ProbeStepHz) yield return f;
+        for (double f = centre + ProbeStepHz; f < hi; f += ProbeStepHz) yield return f;
+    }
 
     static double[] Floor() => Enumerable.Repeat(FloorDb, Bins).ToArray();
 
@@ -36,11 +56,17 @@
             for (int i = 0; i < n; i++) samples[Window - n + i] = frame[frame.Length - n + i] / 32768.0;
             var newRaw = new double[Bins];
             var newSmoothed = new double[Bins];
+            var windowed = new double[Window];
+            for (int k = 0; k < Window; k++) windowed[k] = samples[k] * Hann[k];
             for (int b = 0; b < Bins; b++)
             {
-                double c = Coef[b], s1 = 0, s2 = 0;
-                for (int k = 0; k < Window; k++) { double s0 = samples[k] * Hann[k] + c * s1 - s2; s2 = s1; s1 = s0; }
-                double power = Math.Max(1e-20, s1 * s1 + s2 * s2 - c * s1 * s2);
+                double power = 1e-20;
+                foreach (double c in Coefs[b])
+                {
+                    double s1 = 0, s2 = 0;
+                    for (int k = 0; k < Window; k++) { double s0 = windowed[k] + c * s1 - s2; s2 = s1; s1 = s0; }
+                    power = Math.Max(power, s1 * s1 + s2 * s2 - c * s1 * s2);
+                }
                 // A full-scale sine gives |X| = N/4 through the Hann window: that reads 0 dB.
                 double db = Math.Clamp(10 * Math.Log10(power) - 20 * Math.Log10(Window / 4.0), FloorDb, CeilDb);
                 newRaw[b] = db;
